The sushi tier button only steps forward. Picking a lower tier means clicking through every higher tier and back round to the start. With SushiStartMaxUp levelled there are more tiers, so one tier back costs more and more clicks. Each of those clicks also replays the bounce and briefly arms the fuel button for a tier the player does not want.

A right click on the same button should step one tier back and wrap from the first tier to the last. A left click should behave exactly as it does today. Both directions should keep the existing rules for the upgrade requirement, the tutorial flag, the tier display and the fuel button state.

Today the change button has a single Pressed handler in _Ready. If the SushiChangeStart upgrade is missing it returns at once. Otherwise it marks the TUTORIAL_SUSHI_BTN counter, works out maxSushiLvls as 2 plus the SushiStartMaxUp level, and sets currentSushi to (currentSushi + 1) % maxSushiLvls. It then refreshes the texture and the tier number with its font offset, resets changeSushiBounceTimer and calls UpdateFuelButton. Nothing in that path can move the tier downward. Going back one tier always takes maxSushiLvls − 1 presses.

The cause is simply that the step of +1 is baked into the lambda. Stepping in either direction needs exactly the same surrounding work: the upgrade gate, the tutorial flag, the display refresh, the bounce reset and the button re-evaluation. So the natural shape is to lift the lambda body into a private method that takes the step. Pressed then calls it with 1, and a second input path calls it with -1. I call the new method StepSushiTier. Duplicating the body for the backward case would leave two copies of the tutorial and display logic to drift apart, which is exactly what a shared method avoids.

For the backward input I use the right mouse button on the same TextureButton rather than a second button. A second button would need a new exported node and scene work, and the tier control already exists with its display. BaseButton's Pressed signal only fires for buttons in its ButtonMask. With a left-only mask, a right click never reaches Pressed. I therefore read the right click from the button's GuiInput signal, through a named method OnChangeSushiButtonInput that reacts to an InputEventMouseButton whose ButtonIndex is MouseButton.Right and whose Pressed is true. Checking Pressed means the release does not fire a second step, so one right click moves exactly one tier.

I also set changeSushiButton.ButtonMask to MouseButtonMask.Left explicitly in _Ready. If the scene ever had the right button in the mask, a right click would fire Pressed (+1) and GuiInput (−1) together. The tier would land back where it started and the bounce would still play. Pinning the mask in code makes the split between left and right hold no matter what the scene says. For a left click this changes nothing, because left was always the button that fired Pressed. The handler calls AcceptEvent on the button so the right click does not travel on to controls underneath.

The arithmetic needs care. C# keeps the sign of the dividend in %, so (0 − 1) % 2 is −1, not 1. Passing −1 to GetSushiTex and adding 1 for the label would show tier "0" and probably fail to find a texture. I therefore compute ((currentSushi + step) % maxSushiLvls + maxSushiLvls) % maxSushiLvls. For a step of +1 this gives exactly the old value for every reachable currentSushi, since the inner result is already non-negative and below maxSushiLvls, so adding and reducing again is a no-op. For −1 it wraps to the top tier.

Here are concrete values. With SushiStartMaxUp at level 0, maxSushiLvls is 2 and currentSushi starts at 0. A left click today and afterwards gives (0 + 1) % 2 = 1. A right click today does nothing. Afterwards it gives ((0 − 1) % 2 + 2) % 2 = (−1 + 2) % 2 = 1, and with only two tiers either direction reaches the same place.

With the upgrade at level 1, maxSushiLvls is 3. From tier 0 a left click goes to 1. A right click now goes to ((−1) % 3 + 3) % 3 = 2, and another right click goes to ((2 − 1) % 3 + 3) % 3 = 1. Before, getting from tier 0 to tier 2 took two clicks and went through tier 1 on the way. That passed through a cost of floor(19.5) = 19 before reaching floor(38.025) = 38, and UpdateFuelButton could enable and then disable the fuel button in between.

There is one edge case the formula has to survive. currentSushi may sit at or above maxSushiLvls if the SushiStartMaxUp level drops, for example if upgrades are reset along with fuel. That probably happens on the reset path, but I have not confirmed it. The forward step already handled this by wrapping, and the double modulo keeps it safe backward too. With currentSushi 2 and maxSushiLvls 2, a right click gives ((1) % 2 + 2) % 2 = 1, and a left click gives ((3) % 2 + 2) % 2 = 1, the same as the old (2 + 1) % 2.

The upgrade gate applies to both directions because it sits at the top of the shared method. Without SushiChangeStart a right click still does nothing to the tier. I still accept the event in that case so the click is consumed by the button as a left click would be. The tutorial counter is set by the first tier change in either direction, which matches what the tutorial message is about: the player has found the tier button.

I keep the existing comments that travel with the moved code and correct the one about cycling. It now states the backward order too: 0, 2, 1, 0 with three tiers. The comment about resetting the bounce timer and the one about re-evaluating the fuel button remain true for both directions. The class header comment says _Ready wires both buttons. I extend it to say the tier button steps forward on a left click and back on a right click, so the description of what _Ready wires stays accurate.

_ExitTree currently removes the loop listener that _Ready registered. Now that the input is a named method, I also disconnect it there with changeSushiButton.GuiInput −= OnChangeSushiButtonInput, matching the register/unregister pairing the file already follows. The Pressed lambdas stay as they were, since they were never disconnected and removing them would need named handlers for no gain here.

Callers are unaffected. UpdateShowTier, ResetFuel, MakeGolden, UpdateFuelButton and AddImmediateMinsOfFuel keep their signatures and behaviour, and the use-fuel button still reads currentSushi and GetSushiCost as before. The tests construct a FuelManager directly. A test there should pin down the wrap-around: from tier 0 with two tiers a backward step lands on 1, with three tiers it lands on 2, and a forward step from the last tier lands on 0. It should also check that without SushiChangeStart neither direction moves the tier. Driving it would probably go through the button's GuiInput with a synthetic right-button press event, or through the Pressed signal for the forward case.

@@ -3,7 +3,8 @@
  * the grid. On each update, fractional fuel parts are gathered and converted into whole units,
  * which go to PlayerDataManager.AddFuel along with a max that is recomputed from the current rate.
  * _Ready wires both buttons and registers this node as a loop listener, and _ExitTree undoes that
- * registration. The selected tier, the golden flag and maxFuel are shared by the button handlers,
+ * registration. The tier button steps to the next tier on a left click and back one tier on a right
+ * click, wrapping at both ends. The selected tier, the golden flag and maxFuel are shared by the button handlers,
  * OnUpdate and the immediate grant, and each change ends in a display or button refresh.
  */
 using Godot;
@@ -64,38 +65,11 @@
             UpdateCurrentFuel();
         };
 
-        changeSushiButton.Pressed += () =>
-        {
-            // Cycling tiers needs the SushiChangeStart upgrade, so without it the button does
-            // nothing.
-            if (PlayerDataManager.GetUpgradeLevel(UpgradeIndex.SushiChangeStart) <= 0)
-            {
-                return;
-            }
-            //If the Shushi change button has been pressed at least once hide the tutorial message
-            long tutFlag = PlayerDataManager.GetTutCounter(TutorialCounter.TUTORIAL_SUSHI_BTN);
-            if (tutFlag <= 0)
-            {
-                PlayerDataManager.UpdateTutCounter(TutorialCounter.TUTORIAL_SUSHI_BTN, 1);
-            }
-
-            long additionalSushiLvlsAsVal = PlayerDataManager.GetUpgradeLevel(UpgradeIndex.SushiStartMaxUp);
-
-            // With SushiStartMaxUp at level 1 there are 3 tiers, so currentSushi cycles 0, 1, 2,
-            // 0.
-            int maxSushiLvls = 2 + (int)additionalSushiLvlsAsVal;
-
-            currentSushi = (currentSushi + 1) % maxSushiLvls;
-            sushiButtonDisplay.Texture = sushiGridManager.GetSushiTex(currentSushi);
-            int fontIndex = 30 + SushiUtils.GetFontIndexOffset(currentSushi);
-            sushiButtonTierValDisplay.UpdateValue("" + (currentSushi + 1), fontIndex);
-
-            // Resetting the timer replays the bounce animation in _Process.
-            changeSushiBounceTimer = 0;
-
-            // The cost depends on the tier, so enablement must be re-evaluated.
-            UpdateFuelButton();
-        };
+        // Only the left button may fire Pressed; otherwise a right click would step forward
+        // through Pressed and back through GuiInput at the same time.
+        changeSushiButton.ButtonMask = MouseButtonMask.Left;
+        changeSushiButton.Pressed += () => StepSushiTier(1);
+        changeSushiButton.GuiInput += OnChangeSushiButtonInput;
 
         // Registration is what makes OnUpdate run, and it must be matched by the removal in
         // _ExitTree.
@@ -104,7 +78,53 @@
 
     public override void _ExitTree()
     {
+        changeSushiButton.GuiInput -= OnChangeSushiButtonInput;
         UpdateCoordinatorNode.instance.RemoveListener(this);
+    }
+
+    private void OnChangeSushiButtonInput(InputEvent @event)
+    {
+        // Only the press of the right button counts, so one right click steps back exactly once.
+        if (@event is InputEventMouseButton mouseEvent && mouseEvent.Pressed && mouseEvent.ButtonIndex == MouseButton.Right)
+        {
+            StepSushiTier(-1);
+            changeSushiButton.AcceptEvent();
+        }
+    }
+
+    private void StepSushiTier(int step)
+    {
+        // Cycling tiers needs the SushiChangeStart upgrade, so without it the button does
+        // nothing in either direction.
+        if (PlayerDataManager.GetUpgradeLevel(UpgradeIndex.SushiChangeStart) <= 0)
+        {
+            return;
+        }
+        //If the Shushi change button has been pressed at least once hide the tutorial message
+        long tutFlag = PlayerDataManager.GetTutCounter(TutorialCounter.TUTORIAL_SUSHI_BTN);
+        if (tutFlag <= 0)
+        {
+            PlayerDataManager.UpdateTutCounter(TutorialCounter.TUTORIAL_SUSHI_BTN, 1);
+        }
+
+        long additionalSushiLvlsAsVal = PlayerDataManager.GetUpgradeLevel(UpgradeIndex.SushiStartMaxUp);
+
+        // With SushiStartMaxUp at level 1 there are 3 tiers, so currentSushi cycles 0, 1, 2,
+        // 0 forward and 0, 2, 1, 0 backward.
+        int maxSushiLvls = 2 + (int)additionalSushiLvlsAsVal;
+
+        // C# keeps the sign of the dividend in %, so stepping back from tier 0 would give -1;
+        // adding maxSushiLvls before the second % wraps it to the top tier instead.
+        currentSushi = ((currentSushi + step) % maxSushiLvls + maxSushiLvls) % maxSushiLvls;
+        sushiButtonDisplay.Texture = sushiGridManager.GetSushiTex(currentSushi);
+        int fontIndex = 30 + SushiUtils.GetFontIndexOffset(currentSushi);
+        sushiButtonTierValDisplay.UpdateValue("" + (currentSushi + 1), fontIndex);
+
+        // Resetting the timer replays the bounce animation in _Process.
+        changeSushiBounceTimer = 0;
+
+        // The cost depends on the tier, so enablement must be re-evaluated.
+        UpdateFuelButton();
     }
 
     private float changeSushiBounceTimer = 0f;
